"Open in STL Reducer ..." is offered whenever exactly one free part is selected, even if that part's model file is no longer on disk or the selected object carries no part data. The reducer is then started with a path that leads nowhere. The path is also wrong when the model folder is stored without a trailing separator.

The entry should be available only when the selected part's model file can be found. Executing the command without such a file should return false and start nothing. A folder stored without a trailing separator should work like one stored with it.

Today the availability check looks only at the selection: CanBeExecuted returns whatever IsExactlyOneFreeObjectSelected says for NestedPart. Execute is slightly stricter, returning false for a null npart or a null npart.Part, but neither method asks whether there is a file to open. The user can therefore pick an enabled menu entry and get an external program pointed at nothing, and the command has no idea that this happened.

The second half of the problem is how the argument is put together. Execute appends ModelPath and then ModelFilename straight after each other, and the comment above those calls admits that the result names the file only if ModelPath already ends with a directory separator. If I added an existence check on that plain concatenation, a part whose folder lacks the separator would be greyed out although its file is perfectly fine. So the join and the check belong together: first build the right name, then ask whether it exists.

I want one private helper that takes the NestedPart and gives back the full file name, or null when there is nothing to open. CanBeExecuted and Execute both use it, so the menu and the command apply the same rule. The helper also takes over the null tests on npart and npart.Part. As a result, an object without a Part, which passes the availability check today and is then refused by Execute, is no longer offered at all.

For a concrete case, take ModelPath "C:\Parts" and ModelFilename "crown.stl". The present lines produce -path:"C:\Partscrown.stl", which is a different name in the parent folder. The new lines insert the separator, look for C:\Parts\crown.stl and, if it is there, pass -path:"C:\Parts\crown.stl". With ModelPath "C:\Parts\" the separator test succeeds, nothing is inserted, and the argument is the same text as today. If crown.stl has been deleted, the present code still starts the reducer with that path; afterwards the entry is disabled and Execute returns false.

Path.Combine is the obvious tool for the join, but I prefer a small explicit test. Path.Combine throws on null arguments, and on the .NET Framework on illegal characters as well, which would be unpleasant in code that decides whether a menu entry is enabled. Plain string concatenation treats null as empty, and File.Exists answers false for null, empty or malformed names. I write System.IO in full because the geometry namespaces imported here might well have a Path type of their own, and an ambiguous name would break the build.

Some edge cases follow from that. An empty ModelPath gets no separator, so a ModelFilename that already holds a complete path keeps working, and a bare file name is looked up relative to the current directory. An empty ModelFilename leaves only a folder, for which File.Exists returns false. A folder ending in a forward slash counts as terminated, because the alternative separator is accepted too.

Execute has to repeat the lookup instead of trusting the earlier answer, since the file can vanish between opening the menu and clicking. It does so before anything is appended to mStartParameters, so a refused call leaves those parameters untouched. The cost is one file lookup each time availability is evaluated for a single selected part. That is negligible locally and could be felt on a slow network share; I accept it, because remembering the answer would make it stale. The selection test still comes first, so other selections never touch the disk.

Tests should pin down that a folder with and without the trailing separator gives the same -path argument for an existing file, and that this argument stays quoted. They should also cover a missing file and a NestedPart with a null Part: CanBeExecuted is false for both, and Execute returns false with mStartParameters unchanged. The comments that describe the old availability rule and the old join need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Opens the single selected free part in the STL Reducer. Execute adds a quoted -path argument
- * built from the part's model path and filename, then lets the base class start the process. It
- * hooks the process's Exited event, which PostExecute unhooks before the base cleanup runs.
+ * Opens the single selected free part in the STL Reducer, provided the part's model file is on
+ * disk. Execute adds a quoted -path argument naming that file, then lets the base class start the
+ * process. It hooks the process's Exited event, which PostExecute unhooks before the base cleanup
+ * runs.
  */
 using System;
 
@@ -28,22 +29,23 @@
         }
 
         public static bool CanBeExecuted(CommandContext cc) {
-            // Enabled only when exactly one free NestedPart is selected.
-            return cc.IsExactlyOneFreeObjectSelected<NestedPart>();
+            // Enabled only when exactly one free NestedPart is selected and its model file exists.
+            if (!cc.IsExactlyOneFreeObjectSelected<NestedPart>())
+                return false;
+
+            return FindModelFile(cc.ExactlyOneFreeObjectSelected<NestedPart>()) != null;
         }
 
         public override bool Execute(CommandContext cc) {
-            NestedPart npart = cc.ExactlyOneFreeObjectSelected<NestedPart>();
-            if ((npart == null)||(npart.Part == null))
+            // The file may have gone since the menu was opened, so it is looked up again here.
+            string modelFile = FindModelFile(cc.ExactlyOneFreeObjectSelected<NestedPart>());
+            if (modelFile == null)
                 return false;
 
             if (mStartParameters.Length > 0)
                 mStartParameters.Append(" ");
             mStartParameters.Append("-path:\"");
-            // Path and filename are joined with no separator, so the argument names the file only
-            // if ModelPath already ends with a directory separator.
-            mStartParameters.Append(npart.Part.ModelPath);
-            mStartParameters.Append(npart.Part.ModelFilename);
+            mStartParameters.Append(modelFile);
             mStartParameters.Append("\"");
 
             bool startOK= base.Execute(cc);
@@ -53,6 +55,24 @@
                 mProcess.Exited+= Process_Exited;
             }
             return startOK;
+        }
+
+        // Returns the full name of the part's model file, or null if there is no such file on disk.
+        static string FindModelFile(NestedPart npart) {
+            if ((npart == null)||(npart.Part == null))
+                return null;
+
+            string folder = npart.Part.ModelPath;
+            // ModelPath may be stored with or without a trailing directory separator.
+            if (!string.IsNullOrEmpty(folder)) {
+                char last = folder[folder.Length - 1];
+                if ((last != System.IO.Path.DirectorySeparatorChar)
+                    &&(last != System.IO.Path.AltDirectorySeparatorChar))
+                    folder += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            string modelFile = folder + npart.Part.ModelFilename;
+            return System.IO.File.Exists(modelFile) ? modelFile : null;
         }
 
         void Process_Exited(object sender, EventArgs e) {
